Let a SetTargetDynamic step work properly with a group of objects that share one target name. Today a waiting step completes as soon as a single match is registered. When the objects appear one after another, it moves on with an incomplete set of targets. Authors should be able to say how many must be present before the step targets anything and completes. Existing steps must keep waiting for just one. Also, when the last targeted object is disabled while targets are still being refreshed, the step must stop listing it as a target and update the camera restrictions.

This action looks up every object registered under a name, so it already deals in groups. The rule for when a group counts as present is much cruder. The lookup result is accepted when found is not null and found.Count is greater than zero, so one object is as good as five.

That matters most for the waiting case. Begin hooks the enable event, looks once, and calls Complete if the lookup succeeds. If three objects are enabled one after another, the first enable event satisfies the test and the step completes with a single target. According to the header, End keeps the handlers only when AutoUpdate is set, so without it the other two are probably never picked up. AutoUpdate alone does not cure this either: it brings the late objects in, but the step has already completed on the first.

The other end of a group's life has a gap too. When a targeted object is disabled, ReCheckTargets runs the lookup again, and as long as something remains, both target lists are rebuilt. When nothing remains, the method hides the floating GUI and returns false without touching the lists. The arrow goes away, yet the object that was just disabled is still recorded as a target. For a group that shrinks one by one, the final step is the one that is missed.

I want a public integer next to WaitToAppear, RequiredCount, with a default of 1. It belongs to the waiting behaviour, so it gets the same kind of ConditionVisible attribute the arrow settings use, tied to WaitToAppear. I treat any value below one as one. Zero or a negative number would otherwise make an empty lookup pass, and a step whose stored data somehow yields zero for the new field should still behave as it does now.

The threshold must not apply forever. Once the group has been complete and the step is done, an auto-updating action should follow whatever is left, as it does now. If the count kept applying, losing one of three objects would drop the other two. So I need to know whether the action is still waiting, and a private boolean called waiting is enough. Begin sets it when WaitToAppear is on and the name is not empty, and a successful lookup clears it.

End clears it as well. A step could be ended from elsewhere before its group is complete, and with AutoUpdate on the handlers then outlive it. At present such a leftover handler accepts the first match it sees. Clearing the flag keeps that behaviour and stops a finished step from holding out for a number nobody is waiting on any more.

While the set is incomplete, I target nothing. The alternative is to fill the lists as objects arrive and only delay Complete, but then the arrow would point at the first arrival and the camera restrictions would be refreshed against half a group. The request is for the step to hold off until the set is there, and an all-or-nothing rule is easier for an author to predict. It also means a group that shrinks during the wait needs no cleanup.

This changes what found should mean. If it kept every raw lookup result, it would sometimes hold objects that are not targets. I keep the raw result in a local called matches and let found hold only what is actually targeted, or null when nothing is. ReCheckTargets can then keep its condition as it stands: during the wait found is null, so a disable event is ignored, which is right because losing an object can never complete the set.

With that meaning in place, the stale-list case becomes simple. If a lookup does not find enough objects and found is not null, the action had targets and has now lost all of them. It can only be a complete loss, because found is filled at the same moment the wait ends, and after that a single match is enough. In that branch I empty both lists, set found to null and call GameCamera.UpdateRestrictions. Begin already performs the same clearing and camera call, so both can share one small method, and Begin gains a reset of found, which fits since it has just emptied the lists.

Take the default name testTarget and a group of three. Under the present lines, with one object registered, the test is 1 > 0, so the lookup succeeds and the step completes with one target. With RequiredCount at 3, the same moment evaluates 1 >= 3 and the step stays open with empty lists. The second object gives 2 >= 3, still waiting. The third gives 3 >= 3, the wait ends, and all three become targets together.

Now take an auto-updating action whose only remaining target is disabled. The present lookup finds zero matches, returns false, and one object stays in the lists. With the change, waiting is already false, so the threshold is 1 and 0 >= 1 fails. Because found still holds that object, the lists go to zero entries and the camera restrictions are refreshed. This relies on the registry having dropped the object by the time the disable event fires; the existing comment about the arrow disappearing when no match remains suggests that is probably so.

For existing steps the waiting rule is unchanged. At the default of 1, a count of at least one is the same as a count above zero. With WaitToAppear off, Begin still completes at once whatever the lookup gives, and the new number is ignored. With an empty name, Begin still completes without a lookup, and the flag stays false so later refreshes do not start demanding a quantity.

One effect deserves a check in real stages: if some other action fills the same Owner lists after this one has completed, losing the last dynamic target will now empty them. Each refresh that does find matches already rebuilds those lists, so this is not a new kind of interference, but it is a new moment for it. The comments that describe completion on a single match and found as the last lookup result would become wrong, so they have to be reworded too.

Tests should pin down the boundary at RequiredCount minus one and at RequiredCount, including an object that is disabled and enabled again during the wait, which must not be counted twice. They should also cover values of 0 and 1 behaving alike, a completed group of three shrinking to two and keeping both, and the last one leaving both lists empty. Running Begin a second time should show that the wait starts afresh, and ending an auto-updating step early should show that the next single match is accepted.

@@ -1,8 +1,10 @@
 /*
  * Selects as targets the scene objects registered as dynamic targets under a name. It can also
  * point a floating arrow at the first of them. Begin hooks the dynamic-target enable and disable
- * events and checks at once. It completes right away when the name is empty, a match exists or
- * WaitToAppear is off; otherwise it completes when a match appears. When AutoUpdate is set, End
+ * events and checks at once. It completes right away when the name is empty, enough matches exist
+ * or WaitToAppear is off; otherwise it completes when enough matches are registered together.
+ * RequiredCount says how many are enough, and nothing is targeted before that. Once the wait is
+ * over, any number of matches is followed. When AutoUpdate is set, End
  * keeps the event handlers. Targets then keep refreshing until the root stops, when TrueEnd
  * unhooks them and hides the root's floating GUI.
  */
@@ -32,19 +34,29 @@
     public bool WaitToAppear = true;
 
     /// <summary>
-    /// Result of the last lookup. ReCheckTargets reads it to react only when one of these objects
-    /// is disabled.
+    /// Number of objects that must be registered under the name at the same time before a waiting
+    /// action targets them and completes. Values below one count as one.
+    /// </summary>
+    [ConditionVisible("WaitToAppear", "true")]
+    public int RequiredCount = 1;
+
+    /// <summary>
+    /// Objects targeted by the last lookup, or null when nothing is targeted. ReCheckTargets reads
+    /// it to react only when one of these objects is disabled.
     /// </summary>
     private List<DynamicTarget> found;
+
+    /// <summary>
+    /// True from Begin until enough matches are found or the step ends. RequiredCount applies only
+    /// during that time.
+    /// </summary>
+    private bool waiting;
 
     protected override void Begin()
     {
         // A TrueEnd handler left by an earlier run is dropped here; End adds it again if needed.
         Root.OnStopEvent -= TrueEnd;
-        Owner.Targets.Clear();
-        Owner.UITargets.Clear();
-
-        GameCamera.UpdateRestrictions();
+        ClearTargets();
 
         // Removing the handlers before adding them keeps one subscription per event for this
         // instance.
@@ -53,8 +65,12 @@
         DynamicTarget.OnEnabled += CheckTargets;
         DynamicTarget.OnDisabled += ReCheckTargets;
 
-        // A lookup that fails while WaitToAppear is true leaves the action waiting for an enable
-        // event.
+        // Without a name, or with WaitToAppear off, there is nothing to wait for. Later refreshes
+        // then take any number of matches.
+        waiting = WaitToAppear && TargetName.Value != string.Empty;
+
+        // A lookup that finds fewer than RequiredCount matches while WaitToAppear is true leaves
+        // the action waiting for further enable events.
         if (TargetName.Value == string.Empty || CheckTargets() || !WaitToAppear)
         {
             Complete();
@@ -63,6 +79,10 @@
 
     protected override void End()
     {
+        // A step that is ended early may still be waiting. Handlers that outlive it must not hold
+        // out for the full set.
+        waiting = false;
+
         // With AutoUpdate on, the handlers outlive the step and are removed only when the root
         // controller stops.
         if (AutoUpdate)
@@ -93,7 +113,8 @@
 
     private void ReCheckTargets(DynamicTarget _dynamicTarget)
     {
-        // Disabling an object that is not among the current targets triggers no re-check.
+        // Disabling an object that is not among the current targets triggers no re-check. During
+        // the wait nothing is targeted, and losing an object cannot complete the set.
         if (found != null && found.Contains(_dynamicTarget))
         {
             CheckTargets();
@@ -102,17 +123,19 @@
 
     private bool CheckTargets()
     {
-        found = DynamicTarget.Find(TargetName);
+        List<DynamicTarget> matches = DynamicTarget.Find(TargetName);
 
         // The root's floating GUI is hidden before each lookup. An arrow shown earlier disappears
         // when no match remains.
         FloatingGUI.Hide(Root);
 
-        if (found != null && found.Count > 0)
+        if (HasEnough(matches))
         {
             // Once targets exist, each re-check rebuilds both target lists and calls Complete
-            // again.
-            found = found.ToList();
+            // again. The wait is over by then, so a set that has shrunk below RequiredCount is
+            // still followed.
+            waiting = false;
+            found = matches.ToList();
 
             if (ApplyArrow)
             {
@@ -143,6 +166,37 @@
             return true;
         }
 
+        // During the wait found is null and there is nothing to clear. Afterwards this point is
+        // reached only when no match remains, so the last targets must go as well.
+        if (found != null)
+        {
+            ClearTargets();
+        }
+
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a lookup found enough objects: RequiredCount of them while the action waits,
+    /// at least one otherwise.
+    /// </summary>
+    private bool HasEnough(List<DynamicTarget> _matches)
+    {
+        int needed = waiting ? Mathf.Max(1, RequiredCount) : 1;
+
+        return _matches != null && _matches.Count >= needed;
+    }
+
+    /// <summary>
+    /// Empties both target lists, forgets the objects behind them and refreshes the camera
+    /// restrictions.
+    /// </summary>
+    private void ClearTargets()
+    {
+        found = null;
+        Owner.Targets.Clear();
+        Owner.UITargets.Clear();
+
+        GameCamera.UpdateRestrictions();
+    }
 }
